Whether several time regions can be selected at once is decided by the track type alone: on an open track multi-select is always allowed, and nothing lets the rest of the toolbox ask for single selection there. Someone comparing one region at a time on an open track is therefore stuck with multi-select.

Let callers of the current time regions model state a preference for single selection, change it at any time, and be notified when it changes. The preference must survive track type changes, never enable multi-select on a track that is not open, and be off by default so existing behaviour stays.

Today the flag behind AllowMultiSelect has exactly one input. The constructor seeds it with the comparison TrackType == TrackType.Open, and the TrackTypeChanged handler assigns the result of the same comparison to the property. No other consideration enters either expression, so an open track always means multi-select is allowed. A caller that wants one region at a time on such a track has nowhere to say so in these lines.

Making the AllowMultiSelect setter public is the obvious shortcut, and I reject it. The handler overwrites the property from the track type each time the event arrives, so a caller's false would last only until the next event that reports an open track. Worse, a caller could write true while the track is not open, which breaks the rule the model exists to keep. The wish of the caller and the permission that results are two different facts, so I want the wish held separately and the permission derived from both.

That gives a read-write PreferSingleSelect, false by default, and a rule that multi-select is allowed when the track is open and single selection is not preferred. The constructor and the handler currently spell out the comparison separately, and the new setter would be a third place that needs it. I put the rule in one private method, EvaluateAllowMultiSelect, and use it from all three, so they cannot drift apart. It is not virtual, which keeps it safe to call during construction, where the preference field still has its default of false. The constructor keeps assigning the field directly, so construction stays silent as its comment promises.

Take an open track and a caller that wants single selection. Under the present lines, a TrackTypeChanged event with TrackType.Open evaluates to true and AllowMultiSelect is true, whatever the caller would like. Under the new lines, with PreferSingleSelect set to true, the same event evaluates to true && !true, which is false. If the preference is left alone, the expression is true && !false, so the result is true, as it is today.

Now take a track that is not open. The present comparison gives false, and the new rule gives false for either value of the preference, because the first operand already fails. So setting the preference there does not alter AllowMultiSelect; only the preference's own notification goes out. The value is remembered, though: when the track later becomes open, the handler yields false rather than true, and clearing the preference afterwards moves AllowMultiSelect to true at once, without waiting for another track event.

The order inside the new setter matters. I store the preference, then re-evaluate AllowMultiSelect, and only then announce the preference. A listener to AllowMultiSelectChanged thus reads the new preference, and a listener to PreferSingleSelectChanged reads the settled permission. Announcing first would show the second listener a stale permission for a moment. Setting the preference to the value it already holds does nothing, and the new event and its raising method follow the shape of the AllowMultiSelect pair, including RaisePropertyChanged for bindings.

For existing code the change is additive. The core module creates the model from the current data selection and the comparison task source; that constructor call keeps its signature, and since the preference starts as false the model it gets behaves as before. It also holds the model by its concrete type, so it can set the preference directly. I leave ICurrentTimeRegionsModel alone, because widening it could break other implementers; code that only holds the interface will probably want the member there later. The model's selection itself is not touched either: how a view collapses several selected regions when permission is withdrawn is probably handled by listeners to AllowMultiSelectChanged, and that still has to be checked.

A test should use a task source whose track type can be switched. It should pin down that an open track with the default preference allows multi-select; that turning the preference on raises each change event once and leaves AllowMultiSelect false; that a track event reporting open does not undo the preference; that turning it off restores true; and that on a track that is not open neither value of the preference ever yields true. A handler that reads both properties would fix the notification order.

@@ -1,8 +1,8 @@
 /*
  * Keeps a multi-select flag that is true only while the start/finish line extension reports an
- * open track. The constructor seeds the flag from the current track type and subscribes to
- * TrackTypeChanged, whose handler re-evaluates it through the setter. Dispose removes that
- * subscription.
+ * open track and no preference for single selection is set. The constructor seeds the flag from
+ * the current track type and subscribes to TrackTypeChanged. That event and a change of the
+ * preference both re-evaluate the flag through its setter. Dispose removes the subscription.
  */
 using Qualefen.Infrastructure;
 using Qualefen.Toolbox.Infrastructure;
@@ -18,7 +18,7 @@
             : base(currentDataSelection, taskSource)
         {
             // Sets the field directly, so construction raises no change notifications.
-            m_allowMultiSelect = TaskSource.StartFinishLineTaskExtension.TrackType == TrackType.Open;
+            m_allowMultiSelect = EvaluateAllowMultiSelect();
             TaskSource.StartFinishLineTaskExtension.TrackTypeChanged += TaskSource_StartFinishLineTaskExtension_TrackTypeChanged;
         }
         #region public bool AllowMultiSelect
@@ -50,6 +50,38 @@
         }
 
         #endregion
+        #region public bool PreferSingleSelect
+
+        bool m_preferSingleSelect;
+
+        // Asks for single selection even on an open track. The preference outlives track type
+        // changes and can only withdraw multi-select, never grant it.
+        public bool PreferSingleSelect
+        {
+            get { return m_preferSingleSelect; }
+            set
+            {
+                if (m_preferSingleSelect != value)
+                {
+                    m_preferSingleSelect = value;
+                    // Settle AllowMultiSelect first, so listeners to either event see both
+                    // properties up to date.
+                    AllowMultiSelect = EvaluateAllowMultiSelect();
+                    OnPreferSingleSelectChanged();
+                }
+            }
+        }
+
+        public event EventHandler PreferSingleSelectChanged;
+
+        protected virtual void OnPreferSingleSelectChanged()
+        {
+            RaisePropertyChanged(() => PreferSingleSelect);
+            if (PreferSingleSelectChanged != null)
+                PreferSingleSelectChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -67,7 +99,13 @@
         private void TaskSource_StartFinishLineTaskExtension_TrackTypeChanged(object sender, EventArgs e)
         {
             // Going through the property setter raises notifications when the value changes.
-            AllowMultiSelect = TaskSource.StartFinishLineTaskExtension.TrackType == TrackType.Open;
+            AllowMultiSelect = EvaluateAllowMultiSelect();
+        }
+
+        // The single rule for multi-select: the track is open and single selection is not preferred.
+        private bool EvaluateAllowMultiSelect()
+        {
+            return TaskSource.StartFinishLineTaskExtension.TrackType == TrackType.Open && !m_preferSingleSelect;
         }
     }
 }
